When two group clears for the same scale overlap, they interfere with each other. Both work in the one folder kept for that scale's IP, so one call can remove or read the result file that belongs to the other. A clear can then be reported as done when it was not, or as failed when it worked. Overlapping clears of one scale should run one after another, each judged only by its own result. The timeout should cover only a call's own run, not its wait. Different scales must still be cleared in parallel, and error texts stay as they are.

ClearAsync gives every scale a folder named after its IP, and the comment there says why: clears of different scales do not overwrite each other's result file. That reasoning stops at different scales. Two calls for the same IP compute the same workingDirectory and the same resultFilePath, and nothing in the method keeps them apart. The method is static and asynchronous, and the group code awaits it directly with the ip and timeout it is given, so a repeated request for one scale can probably start while the first is still running.

The result file is the only evidence of success. Each call removes the last one, runs the command, and then asks DigicomCommands.IsCompletedResult about the same path. Suppose call A starts at 0 s and its run writes a completed result at 4 s, while call B removes the old file at 1 s and its own run ends at 5 s without writing anything. Under the present lines B finds A's file and returns (true, ""), although its own clear never completed. If B starts later and removes the file just after A's run ends but before A checks it, A returns the "No hubo respuesta de la balanza" error for a clear that worked. With the new lines B waits until A has finished at about 4 s, removes A's result, runs, finds no completed file and returns that error itself. A returns (true, "").

There is a smaller collision in the first use of a folder. Two calls can both find that famadigiNewPath does not exist and both go on to File.Copy, which does not overwrite by default, so the slower one fails with an exception that has nothing to do with the scale. The turn therefore has to begin before the directory and the tool copy are prepared, not just around the command, and it has to last until the result file has been read.

I considered a separate folder for every call, which would also keep the result files apart. It would leave a copy of the tool behind each time unless I added cleanup, and it would still let two clear commands talk to one scale at once. Refusing the second call is simple too, but callers would get a new error where today they may well get a success. Waiting keeps the folder layout and the error texts, so I take a SemaphoreSlim per scale, which can be awaited without blocking a thread. A lock statement cannot contain an await.

The key is ip.ToString(), the same string that names the folder, so two calls share a semaphore exactly when they share a directory. GetOrAdd may build a spare semaphore when two first calls race, but both receive the one that is stored. The entries are never removed. That costs one small object per address used, and removing them safely would need counting of waiters. Different scales have different keys and still run side by side.

Release must happen only after a successful wait. The local scaleLock starts as null and is assigned once EnterScaleAsync returns, so a failure earlier in the try leaves it null and the finally block releases nothing. A failure after that point, including the timeout exception, goes through the catch, sets the error text and then frees the scale for the next call. What a caller can notice is that an overlapping call may take longer than its timeout in total, because the wait comes first; I say so in the summary comment. The protection covers one running process only, so two instances started from the same directory can still collide.

A test should start two clears for one IP with a substitute tool that writes its result slowly, and check that the second run does not begin before the first call has read its file. A second case should make the first run fail and confirm that the next call still gets its turn. A third should use two addresses and show that their runs overlap. It still has to be checked that Cmd really ends the process on timeout, since a survivor could write into the folder during the next turn.

@@ -2,11 +2,14 @@
  * Deletes the group data on a Digicom scale by running the F35 clear command through Famadigi.fm.
  * The tool is copied into a GroupClear folder for the scale's IP and the last result file is
  * removed. The command then runs hidden with a timeout, and success requires the fresh result file
- * to report completion. Any exception becomes the returned error text.
+ * to report completion. Clears of the same scale share that folder, so they run one after another.
+ * Any exception becomes the returned error text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ObriTor.Helpers;
 
@@ -14,12 +17,29 @@
 {
     internal class GroupClearF35
     {
+        // One lock per scale, keyed by the same text that names the scale's folder.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> ScaleLocks =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <summary>
-        /// Returns (true, "") on success, else (false, message). timeout is in milliseconds.
+        /// Waits until no other clear is using the scale's folder. The caller must release the
+        /// returned lock.
+        /// </summary>
+        private static async Task<SemaphoreSlim> EnterScaleAsync(string scaleKey)
+        {
+            SemaphoreSlim scaleLock = ScaleLocks.GetOrAdd(scaleKey, key => new SemaphoreSlim(1, 1));
+            await scaleLock.WaitAsync();
+            return scaleLock;
+        }
+
+        /// <summary>
+        /// Returns (true, "") on success, else (false, message). timeout is in milliseconds and
+        /// covers only this call's own run, not the wait for an earlier clear of the same scale.
         /// </summary>
         internal static async Task<(bool isSuccess, string error)> ClearAsync(IPAddress ip, int timeout = 10000)
         {
             (bool isSuccess, string error) result = (false, "");
+            SemaphoreSlim scaleLock = null;
             try
             {
                 //Check arguments and external dependencies
@@ -34,7 +54,9 @@
                 string famadigiNewPath = Path.Combine(workingDirectory, "Famadigi.fm");
                 string resultFilePath = Path.Combine(workingDirectory, "result");
                 // Each IP gets its own folder, so clears of different scales do not overwrite each
-                // other's result file.
+                // other's result file. Clears of the same scale share the folder, so they take
+                // turns from here until the result file has been read.
+                scaleLock = await EnterScaleAsync(ip.ToString());
                 Directory.CreateDirectory(workingDirectory);
                 if (!File.Exists(famadigiNewPath))
                     File.Copy(FamadigiExecutableSource, famadigiNewPath);
@@ -47,6 +69,7 @@
                 // the process's error text.
                 if (!mainProcessResult.isSuccess)
                     throw new Exception($"Error. El proceso de eliminado de grupos digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
+                // The scale is still held here, so no other clear can have replaced the file.
                 if (!DigicomCommands.IsCompletedResult(resultFilePath))
                     throw new Exception("Error. El proceso de eliminado de grupos no se realizó con exito. No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
 
@@ -56,6 +79,11 @@
             {
                 result.error = ex.Message;
             }
+            finally
+            {
+                // Still null when the failure came before this call got its turn.
+                scaleLock?.Release();
+            }
             return result;
         }
 
